The lazy levels cannot be replayed without reloading the scene. Once a run has happened, this component keeps its state. The procrastination fur event never fires again, and the alarm keeps looping and shaking. The pull-back loop keeps overriding velocities forever. The contrast filters from the boring level pile up on the camera, and so do their spawned furs. The blink effect and snore stay on. I want one public way to put this component back to its state before any level event fired, so a level can be restarted cleanly. The fur nodes' own physics state is left to the level.

This component is a grab-bag of one-shot level logic. Almost everything it does is a state change that is never undone. `_procrastination1EventTriggered` is documented as set on the first trigger and never reset, so `Procrastination1FurUpdate` acts once per component lifetime. `_alarmClicked` likewise only ever goes to true. The tired level has `_startTiredAnimation`, `_endTiredAnimation`, `_tiredRandomFurMove` and `effectTimer`, and apart from `RandomMoveFur` clearing `_tiredRandomFurMove`, nothing ever puts them back. That is fine for a single play-through. It is a gap as soon as a level has to be restarted in place, because the next run inherits all of it.

The concrete consequences are easy to read off the code. In procrastination 1, a second run never fires the event: the guard `!_procrastination1EventTriggered` stays false. The fur can pass y = -25 and nothing happens, so the level has no way to finish by that route. Worse, `Procrastination1PullBackFur` contains a `while (true)` loop that sets every rigidbody velocity to (0, 25) each frame. Its own comment admits it only ends when Unity stops the coroutine. On a restart it would keep shoving the fur upward.

In procrastination 2, `Procrastination2ClickAlarm` starts a 60 s `DOShakePosition` and plays `Procrastination2AlarmAudioSource`. The level wiring sets that source to loop, so the alarm rings indefinitely. Nothing in the component ever stops it or puts the alarm transform back where the shake found it. A second run would also ignore clicks, because `_alarmClicked` is still true.

The boring level has the messiest leftovers. `StartBoring` adds a brand-new `CameraFilterPack_Color_Contrast` to the main camera on every call and only remembers the latest in `BoringCameraEffect`. `SpawnBoringFur` instantiates furs parented under this transform and keeps no record of them. Its contrast tweens are created with `DOTween.To` and no target, so there is nothing to kill them by.

Take an example with the level's `BoringFurNum` of 9. After breaking furs 0 through 3 there have been four spawns, and both the instance contrast and the static `ChangeContrast` sit at 1.5 − 4 × 0.16 = 0.86. Restarting and calling `StartBoring` again adds a second filter at 1.5 while the first stays on the camera at 0.86, so both filters apply. The static `ChangeContrast` is still 0.86, because `StartBoring` never touches it. The first spawn of the new run then tweens the new instance to 1.34 and the static value from 0.86 up to 1.34, which is no longer "in step" as the comment promises. The four old furs are still in the scene too.

In the tired level, `StartTired` enables `GameplayManager.Instance.CameraBlinkEffect`, and `FinishTired` starts the snore with two chained `DOFade` tweens. Nothing switches the blink off again or silences the snore. `Update` keeps running its end branch, pushing `time` toward 1, for as long as `_startTiredAnimation` is true.

I want a single public reset method rather than per-level reset hooks. The state is all private to this one component, and the level only needs one call to restart it. A method named per level would force every caller to know which variant it is running, and several of the fields are shared concerns (coroutines, tweens) anyway. I name it `ResetLazyState` because callers must call it by name.

Coroutines are the simplest part. Every coroutine here is started with this component's own `StartCoroutine`: the two procrastination finish waits, the pull-back loop and `StartDistractionHelper`. So `StopAllCoroutines` ends all of them, including the endless loop, and also cancels any pending `FinishLevel` call. I update the pull-back comment so it names the reset as one of the ways the loop stops.

For the alarm, I record `Procrastination2Alarm.position` in `_alarmRestPosition` just before the shake starts. On reset, I `DOKill` the alarm's tweens and restore that position. I also stop the looping audio and disable `Procrastination2FurAnimator` again, since the click is what enables it. All of this sits behind `_alarmClicked`. If the alarm was never clicked, there is nothing to undo, and levels that never assign those fields are not touched.

For the contrast, I give the two tween pairs in `SpawnBoringFur` and `EndBoring` `SetTarget(this)`, so `DOTween.Kill(this)` can stop them. The kill runs before the components they write to are destroyed, so a running tween never touches a destroyed filter. That is the only behavioural difference in those tweens, and no caller would notice it. `StartBoring` records every filter it adds in a private list. The reset then destroys all of them, not only the latest one `BoringCameraEffect` still points at. This keeps `StartBoring` itself unchanged: it still adds a new component on every call, as its comment says, and the comment now also mentions the cleanup.

When any filters were removed, the reset also sets `ChangeContrast` back to 1.5, the same value `EndBoring` restores. I only do that when boring actually started, so other levels' static contrast is left alone. `SpawnBoringFur` records each instantiated fur, and the reset destroys their game objects. The Unity null check inside the loop skips any the level already destroyed. In the 0.86 example above, a reset followed by `StartBoring` leaves exactly one filter at 1.5, with the static value also at 1.5. The first spawn then tweens both to 1.34 again.

For the tired level, the snore is only ever played by `FinishTired`, so I kill its fade tweens and stop it only when `_endTiredAnimation` is set. This also catches the delayed fade-out that `OnComplete` creates later, because `DOFade` targets the audio source itself. The blink effect is disabled only if `_startTiredAnimation` was set, so a level that never used it is not affected. Then all four tired fields go back to their defaults. With `_startTiredAnimation` false, `Update` does no blink work at all until `StartTired` runs again, and `StartTired` sets the blink time to 0.3 itself.

Some things I deliberately leave alone. `Procrastination1FurUpdate` disables the fur's child colliders and freezes rotation on its rigidbodies. Restoring those would mean guessing their original constraints, and the fur nodes are probably reset by the level that owns them. The same goes for the distraction furs that `DistractionFurLogic.StartDistraction` sets moving. `StartDistraction` already re-locks the real fur at its start. The reset's documentation says that fur node state is left to the level, and the field docs for the two flags now say the reset clears them.

A test should pin down a few things. After triggering the procrastination 1 event and resetting, a second fur drop below −25 fires the dialogue again, and only one `FinishLevel` follows. A reset before the 4 s wait means no `FinishLevel` at all. After clicking the alarm and resetting, the audio source is stopped and the alarm's position equals its pre-click position. After `StartBoring` is called twice with a few spawns in between, a reset leaves no contrast components on the camera, no spawned furs, and a static contrast of 1.5. Calling the reset on a fresh component must be a harmless no-op apart from `StopAllCoroutines` and `DOTween.Kill`.

@@ -25,8 +25,19 @@
     public int BoringFurNum;
 
     /// <summary>
-    /// Set on the first trigger and never reset here, so Procrastination1FurUpdate acts only once
-    /// per component lifetime.
+    /// Every contrast component StartBoring has added to the main camera, so ResetLazyState can
+    /// remove all of them and not only the one BoringCameraEffect points at.
+    /// </summary>
+    private readonly List<CameraFilterPack_Color_Contrast> _addedContrastEffects = new List<CameraFilterPack_Color_Contrast>();
+
+    /// <summary>
+    /// Furs created by SpawnBoringFur, destroyed again by ResetLazyState.
+    /// </summary>
+    private readonly List<FurRootNode> _spawnedBoringFurs = new List<FurRootNode>();
+
+    /// <summary>
+    /// Set on the first trigger and cleared only by ResetLazyState, so Procrastination1FurUpdate
+    /// acts only once per run of the level.
     /// </summary>
     private bool _procrastination1EventTriggered;
 
@@ -38,8 +49,14 @@
 
     /// <summary>
     /// Stops a second click from restarting the shake, the sound and the finish coroutine.
+    /// Cleared by ResetLazyState.
     /// </summary>
     private bool _alarmClicked;
+
+    /// <summary>
+    /// Alarm position recorded just before the shake starts, restored by ResetLazyState.
+    /// </summary>
+    private Vector3 _alarmRestPosition;
 
     public FurRootNode DistractionRealFurRootNode;
 
@@ -95,8 +112,9 @@
         var pullSpeed = new Vector2(0, 25f);
         rootNode.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
         rootNode.ChildrenNodes.ForEach(c => { c.Rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation; });
-        // The loop never exits on its own. It keeps overriding physics velocity until Unity stops
-        // the coroutine, for example when this object is disabled or destroyed.
+        // The loop never exits on its own. It keeps overriding physics velocity until the
+        // coroutine is stopped, for example by ResetLazyState or when this object is disabled or
+        // destroyed.
         while (true) {
             // Waiting Time.deltaTime seconds roughly equals waiting one frame.
             yield return new WaitForSeconds(Time.deltaTime);
@@ -114,6 +132,7 @@
 
         Procrastination2FurAnimator.enabled = true;
         _alarmClicked = true;
+        _alarmRestPosition = Procrastination2Alarm.position;
         // Shakes the alarm for 60 s with strength 2 and vibrato 20, which outlasts the 7 s wait
         // before FinishLevel.
         Procrastination2Alarm.DOShakePosition(60f, 2f, 20);
@@ -134,9 +153,11 @@
     }
 
     public void StartBoring() {
-        // Adds a new contrast component to the main camera on each call. SpawnBoringFur and
-        // EndBoring tween this field, so StartBoring must run before them.
+        // Adds a new contrast component to the main camera on each call; ResetLazyState removes
+        // every one added here. SpawnBoringFur and EndBoring tween this field, so StartBoring must
+        // run before them.
         BoringCameraEffect = Camera.main.gameObject.AddComponent<CameraFilterPack_Color_Contrast>();
+        _addedContrastEffects.Add(BoringCameraEffect);
         BoringCameraEffect.Contrast = 1.5f;
     }
 
@@ -148,23 +169,27 @@
         // The target is computed from the current, possibly mid-tween, contrast. Starting at 1.5,
         // successive spawns aim for 1.34, then 1.18, and so on.
         var cameraContrast = BoringCameraEffect.Contrast - 0.16f;
+        // Both contrast tweens target this component so ResetLazyState can kill them.
         DOTween.To(() => BoringCameraEffect.Contrast, x => BoringCameraEffect.Contrast = x, cameraContrast, 1f)
-            .SetEase(Ease.InCubic);
+            .SetEase(Ease.InCubic).SetTarget(this);
         // The static ChangeContrast is tweened to the same target as the instance value, so the
         // two stay in step.
-        DOTween.To(() => CameraFilterPack_Color_Contrast.ChangeContrast, x => CameraFilterPack_Color_Contrast.ChangeContrast = x, cameraContrast, 1f).SetEase(Ease.InCubic);
+        DOTween.To(() => CameraFilterPack_Color_Contrast.ChangeContrast, x => CameraFilterPack_Color_Contrast.ChangeContrast = x, cameraContrast, 1f).SetEase(Ease.InCubic)
+            .SetTarget(this);
         var furRootNode = Instantiate(BoringFurRootNodePrefab, BoringFurSpawnPoint.position, Quaternion.identity);
         furRootNode.transform.parent = transform;
         furRootNode.InitializeFur();
         // ActAsPrefab is cleared only after InitializeFur has run on the new copy.
         furRootNode.ActAsPrefab = false;
+        _spawnedBoringFurs.Add(furRootNode);
     }
 
     public void EndBoring() {
         var cameraContrast = 1.5f;
         DOTween.To(() => BoringCameraEffect.Contrast, x => BoringCameraEffect.Contrast = x, cameraContrast, 1f)
-            .SetEase(Ease.InCubic);
-        DOTween.To(() => CameraFilterPack_Color_Contrast.ChangeContrast, x => CameraFilterPack_Color_Contrast.ChangeContrast = x, cameraContrast, 1f).SetEase(Ease.InCubic);
+            .SetEase(Ease.InCubic).SetTarget(this);
+        DOTween.To(() => CameraFilterPack_Color_Contrast.ChangeContrast, x => CameraFilterPack_Color_Contrast.ChangeContrast = x, cameraContrast, 1f).SetEase(Ease.InCubic)
+            .SetTarget(this);
         // Restores both contrast values to 1.5 over 1 s while the level finishes.
         GameplayManager.Instance.CurrentGameLevel.ShowNextMenuDialogueText();
         GameplayManager.Instance.CurrentGameLevel.FinishLevel();
@@ -309,4 +334,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts this component back to where it was before any lazy level event fired, so a level can
+    /// be replayed without reloading the scene. It stops every coroutine started here, re-arms the
+    /// one-shot flags, silences and re-centres the alarm, kills the contrast tweens, removes the
+    /// contrast components and spawned furs of the boring level, and turns the blink effect and
+    /// snore back off. The state of the fur nodes themselves is left to the level.
+    /// </summary>
+    public void ResetLazyState() {
+        // Also ends the endless Procrastination1PullBackFur loop and any pending FinishLevel wait.
+        StopAllCoroutines();
+        _procrastination1EventTriggered = false;
+
+        if (_alarmClicked) {
+            Procrastination2Alarm.DOKill();
+            Procrastination2Alarm.position = _alarmRestPosition;
+            Procrastination2AlarmAudioSource.Stop();
+            Procrastination2FurAnimator.enabled = false;
+            _alarmClicked = false;
+        }
+
+        // The contrast tweens of SpawnBoringFur and EndBoring target this component. They are
+        // killed before the components they write to are destroyed.
+        DOTween.Kill(this);
+        if (_addedContrastEffects.Count > 0) {
+            foreach (var effect in _addedContrastEffects) {
+                if (effect != null) {
+                    Destroy(effect);
+                }
+            }
+
+            _addedContrastEffects.Clear();
+            BoringCameraEffect = null;
+            // Same value EndBoring restores the static contrast to.
+            CameraFilterPack_Color_Contrast.ChangeContrast = 1.5f;
+        }
+
+        foreach (var fur in _spawnedBoringFurs) {
+            if (fur != null) {
+                Destroy(fur.gameObject);
+            }
+        }
+
+        _spawnedBoringFurs.Clear();
+
+        if (_endTiredAnimation) {
+            SnoozingAudioSource.DOKill();
+            SnoozingAudioSource.Stop();
+        }
+
+        if (_startTiredAnimation) {
+            GameplayManager.Instance.CameraBlinkEffect.enabled = false;
+        }
+
+        _startTiredAnimation = false;
+        _endTiredAnimation = false;
+        _tiredRandomFurMove = false;
+        effectTimer = 0f;
+    }
 }
